Sending a collection can hang or overrun when a file changes on disk after it was chosen. If a file has vanished or is locked, WriteFileInfo or StartWritingFile throws. The caller probably invokes them from event handlers on the listening thread, so that thread dies and Terminated is never raised. If a file grew after its FILE block went out, the sender sends more bytes than it announced to the receiver. These cases should end the transfer through Terminated with the usual file error reason. No more bytes than announced should be sent, and no progress should be reported for a chunk that failed.

Today a file goes out in three steps. WriteFileInfo writes a FILE block holding the name and `fileInfo.Length`, and keeps the FileInfo in `_currentFileInfo`. StartWritingFile opens the file with `File.OpenRead` and writes the first chunk. After that, each OK in the listening loop either sends the next chunk or, once `_currentFileSent >= _currentFileInfo.Length`, closes the file and raises SentFile. WriteFileChunk always asks `Read` for `_fileBuffer.Length` bytes. It treats a zero-length read or a failed device write as an error and calls Terminate with `ErrorSendingFile`.

The weak spot is the gap in time between choosing a file and reading it. The events that drive these steps are raised from ListeningThread. The caller probably calls WriteFileInfo and StartWritingFile from its SentNumFiles, SentFileInfo and SentFile handlers, so they run on the listening thread. That part of the loop sits outside the try/catch that only wraps the device read. If `fileInfo.Length` throws `FileNotFoundException`, or `File.OpenRead` throws because the file was deleted, locked or made unreadable, the exception leaves ListeningThread. The cleanup after the loop never runs. The device is not put back with `_targetDevice.Start()`, and Terminated is never raised, so the sending dialog waits forever. A `Read` that throws in WriteFileChunk has the same effect.

The second weakness is a file that grows. FileInfo caches its length, so the value compared in the chunk branch is the one that went into the FILE block. WriteFileChunk does not use it as a limit, though. Take 20000 bytes announced and 20100 on disk when the third chunk is read. The chunks are 8092, 8092 and then 3916, because the third read still asks for 8092 bytes. The total becomes 20100, the next OK finds 20100 >= 20000 and raises SentFile. The receiver was told 20000 and has been handed 100 bytes more. They probably end up appended to the file or mixed into whatever it parses next. A file that shrinks is already handled: the early zero-length read ends the transfer with the error reason. I leave that case alone.

I keep the announced length in its own field, `_currentFileLength`, set in WriteFileInfo next to `_currentFileInfo`. Relying on FileInfo's cache would also work today. But the cache is an implicit contract that any `Refresh` by the caller would break, and the chunk logic should state plainly that it follows the announcement. WriteFileInfo reads `fileInfo.Length` once into a local. It uses that local both for the text it writes and for the field, so the two cannot differ.

WriteFileChunk then asks `Read` for `Math.Min(_fileBuffer.Length, remaining)` bytes, where remaining is `_currentFileLength - _currentFileSent`. In the growth example the third read asks for 3816 and gets 3816. The total is then exactly 20000 and the next OK raises SentFile as intended. A file that did not change gives the same chunk sizes as before, since the cap only bites on the last chunk, where Read would have returned the same number anyway. The cap could also be placed in the chunk branch, but the read is where the overrun happens, and StartWritingFile's first chunk needs the same limit.

For failures I reuse what the class already does with a bad chunk. It calls Terminate with `string.Format(libWPCStrings.General.ErrorSendingFile, name)` and lets the loop wind down. Terminate only sets flags. The loop then exits, closes any open file, restarts the device and raises Terminated with `_transferSuccessful` still false. Rethrowing, or wrapping the whole reply handling in a broad catch, would also keep the thread alive. But it would hide handler bugs behind a file error message, and it would not let the caller tell which file failed. No new resource string is needed, because the existing one already names the file.

WriteFileInfo catches `IOException` around the length read, which covers `FileNotFoundException`. On failure it writes nothing, leaves `_lastDataSent` and `_currentFileInfo` untouched and returns. A stray OK therefore cannot be misrouted. StartWritingFile catches `IOException` and `UnauthorizedAccessException` around `File.OpenRead`, and returns before `_currentFileSent` is reset and before `_lastDataSent` becomes FileChunk. `_currentFile` is not assigned when the open fails. It should already be null after the previous StopWritingFile, so the cleanup after the loop has nothing to close. I use two catch blocks instead of an exception filter to keep the file's plain style.

WriteFileChunk now returns whether the chunk went out. A read that throws `IOException` is treated like a zero-length read. The chunk branch raises SentFileChunk only when the write succeeded. Today a failed chunk still fires SentFileChunk with an unchanged total just before the loop ends, which reports progress that did not happen. StartWritingFile ignores the return value. After a failed first chunk it still sets FileChunk, as today, and the termination flag ends the loop on its next check anyway.

Edge cases. An empty file is announced with length 0, so remaining is 0 and `Read` is asked for 0 bytes and returns 0. That is the same error path it takes today, so empty files behave exactly as before. A file deleted after WriteFileInfo but before StartWritingFile is caught by the open. A file deleted after FileInfo cached a length may still report the stale length without throwing. That is harmless, because the open fails next and is handled there. The cap cannot go negative, because `_currentFileSent` only grows by bytes actually read under the cap.

The comments that the change would otherwise make false get mended. The SentFile summary now speaks of the announced length. The worked example in the chunk branch says the comparison uses the FILE block's length. The WriteFileChunk comment describes the capped read and the new ways it can fail.

For callers, the visible differences are these. A missing or unreadable file now ends in Terminated with the file error reason instead of an exception from WriteFileInfo or StartWritingFile. A growing file no longer produces extra bytes. A failed chunk no longer raises SentFileChunk. Events, message texts and the wire format otherwise stay as they are.

A test should pin down several things. With a fake emulator, announce a file, append bytes before the last chunk, and check that the bytes written total exactly the announced length and that SentFile follows. Delete the file between WriteFileInfo and StartWritingFile, and check that Terminated arrives once with success false and the error reason naming the file. Call WriteFileInfo on a missing file and check that nothing is written to the device. Make the device write fail on the third chunk, and check that only one SentFileChunk, carrying 16184, is raised.

@@ -37,8 +37,8 @@
         /// </summary>
         public event SentFileChunkEventHandler SentFileChunk;
         /// <summary>
-        /// Raised once the confirmed chunks cover the whole file length, after the file has been
-        /// closed.
+        /// Raised once the confirmed chunks cover the whole length announced in the FILE block,
+        /// after the file has been closed.
         /// </summary>
         public event EventHandler SentFile;
         public event TerminatedEventHandler Terminated;
@@ -88,6 +88,8 @@
         private FileStream _currentFile;
         // Current file sent
         private long _currentFileSent = 0;
+        // Length announced for the current file in its FILE block
+        private long _currentFileLength = 0;
         // The buffer for the file chunks
         private byte[] _fileBuffer = new byte[FileChunkLength];
 
@@ -226,10 +228,12 @@
                                 SentFileInfo(this, _currentFileInfo);
                             break;
                         case DataSent.FileChunk:
-                            // Example with 20000 bytes: StartWritingFile sends 8092, each OK sends
-                            // another chunk, bringing the total to 16184 and then 20000, and the
-                            // next OK finds 20000 >= 20000, closes the file and raises SentFile.
-                            if (_currentFileSent >= _currentFileInfo.Length)
+                            // Example with 20000 bytes announced: StartWritingFile sends 8092, each
+                            // OK sends another chunk, bringing the total to 16184 and then 20000,
+                            // and the next OK finds 20000 >= 20000, closes the file and raises
+                            // SentFile. The comparison uses the length sent in the FILE block, not
+                            // the file as it is on disk now.
+                            if (_currentFileSent >= _currentFileLength)
                             {
                                 StopWritingFile();
                                 if (SentFile != null)
@@ -237,8 +241,9 @@
                             }
                             else
                             {
-                                WriteFileChunk();
-                                if (SentFileChunk != null)
+                                // A failed chunk has already asked for termination and counted
+                                // nothing, so no progress is reported for it.
+                                if (WriteFileChunk() && SentFileChunk != null)
                                     SentFileChunk(this, _currentFileSent);
                             }
                             break;
@@ -317,17 +322,33 @@
         /// <param name="fileInfo">Information of the file</param>
         public void WriteFileInfo(FileInfo fileInfo)
         {
+            // The length is read once and kept: it is the one announced, and the chunks stop at
+            // it. A file that is gone by now ends the transfer with an error reason instead of
+            // throwing into the caller; nothing is written and the last data sent is kept.
+            long length;
+            try
+            {
+                length = fileInfo.Length;
+            }
+            catch (IOException)
+            {
+                Terminate(string.Format(libWPCStrings.General.ErrorSendingFile,
+                    fileInfo.Name));
+                return;
+            }
+
             string toSend = CollectionSender.FileData;
             // Name and length each end with a newline so the receiver can read them as two lines;
             // only the file name is sent, not its directory.
             toSend += fileInfo.Name + "\n";
-            toSend += fileInfo.Length.ToString() + "\n";
+            toSend += length.ToString() + "\n";
             toSend += CollectionSender.EndFileData;
 
             _targetDevice.Write(toSend);
             _lastDataSent = DataSent.FileInfo;
             // Kept for the confirmation: SentFileInfo passes it on and StartWritingFile opens it.
             _currentFileInfo = fileInfo;
+            _currentFileLength = length;
         }
 
         /// <summary>
@@ -336,8 +357,25 @@
         public void StartWritingFile()
         {
             // Needs a prior WriteFileInfo; the first chunk is written at once, and later chunks
-            // follow from each OK in the listening loop.
-            _currentFile = File.OpenRead(_currentFileInfo.FullName);
+            // follow from each OK in the listening loop. A file that can no longer be opened
+            // ends the transfer with an error reason instead of throwing into the caller, which
+            // probably runs on the listening thread from the SentFileInfo handler.
+            try
+            {
+                _currentFile = File.OpenRead(_currentFileInfo.FullName);
+            }
+            catch (IOException)
+            {
+                Terminate(string.Format(libWPCStrings.General.ErrorSendingFile,
+                    _currentFileInfo.Name));
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Terminate(string.Format(libWPCStrings.General.ErrorSendingFile,
+                    _currentFileInfo.Name));
+                return;
+            }
             _currentFileSent = 0;
 
             WriteFileChunk();
@@ -347,19 +385,37 @@
         }
 
         /// <summary>
-        /// Writes a chunk of FileChunkLength from the current file to the stream
-        /// </summary>
-        private void WriteFileChunk()
-        {
-            // Read may return fewer bytes than the buffer holds, such as the last 3816 of a
-            // 20000-byte file. A zero-length read or a failed device write ends the transfer with
-            // an error reason, and only bytes that were written are counted.
-            int chunkLength = _currentFile.Read(_fileBuffer, 0, _fileBuffer.Length);
+        /// Writes a chunk of at most FileChunkLength from the current file to the stream
+        /// </summary>
+        /// <returns>True if the chunk was read and written, false if termination was requested</returns>
+        private bool WriteFileChunk()
+        {
+            // Never reads past the announced length, so a file that grew after WriteFileInfo
+            // still sends exactly that many bytes: with 20000 announced and 16184 sent, at most
+            // 3816 are read even if the file now holds more. Read may also return fewer bytes
+            // than asked. A zero-length read, a failing read or a failed device write ends the
+            // transfer with an error reason, and only bytes that were written are counted.
+            long remaining = _currentFileLength - _currentFileSent;
+            int toRead = (int)Math.Min(_fileBuffer.Length, remaining);
+            int chunkLength;
+            try
+            {
+                chunkLength = _currentFile.Read(_fileBuffer, 0, toRead);
+            }
+            catch (IOException)
+            {
+                chunkLength = 0;
+            }
+
             if (chunkLength <= 0 || !_targetDevice.Write(_fileBuffer, chunkLength))
+            {
                 Terminate(string.Format(libWPCStrings.General.ErrorSendingFile, 
                     _currentFileInfo.Name));
-            else
-                _currentFileSent += chunkLength;
+                return false;
+            }
+
+            _currentFileSent += chunkLength;
+            return true;
         }
 
         /// <summary>
